A part that hasn't been peeked yet shakes every few seconds to attract the player. That nudge fires on its timer no matter what the part is doing. If it fires while the player is dragging the part, the shake fights the drag and the part jitters under the finger. If it fires during the 0.8-second fly-back after a release, the shake and the return arc both move the part. The part can then end up off its resting point.

Nudges should only play when the part is sitting still at rest. The regular nudge rhythm should continue afterwards.

Today `Start` schedules `Nudge` after 3 to 9 seconds. Each `Nudge` call does two things as long as `isPeeked` is false: it starts a half-second position shake with `Go.to`, and it schedules itself again. Nothing in that path checks whether the player has hold of the part. Nothing checks whether the release tween from `OnPress(false)` is still moving it.

A shake can overlap a drag. `OnPress(true)` kills every tween on the transform, but only at the moment of the press. A `Nudge` that fires afterwards, while the finger is still down, starts a fresh shake. From then on two writers set `transform.position` each frame: `OnDrag`, which places the part at `originalPosition + delta + offset`, and the shake tween. The part visibly jitters under the finger.

A shake can also overlap the fly-back. `OnPress(false)` starts a 0.8-second path tween through a point 8 units above rest and back down to `originalPosition`. A shake that starts during that flight captures a point on the arc as its starting position. Shake tweens probably settle back to that start when they finish. If the shake ends after the path tween has landed, the part is probably left hanging at a spot on the arc instead of its resting point. The next drag would then measure from a displaced position.

Two concrete cases show the timing. First, the player presses at t = 5.0 and a nudge is due at t = 6.0 while still holding. Today the shake starts at 6.0 and runs under the drag until 6.5. After the change, the nudge sees the part is held, skips the shake, and schedules the next nudge 3 to 9 seconds later. Second, the player releases at t = 10.0, so the return lands at 10.8, and a nudge is due at 10.3. Today the shake runs from 10.3 to 10.8, overlapping the whole second half of the flight. After the change, 10.3 is before the landing time, so no shake starts. The following nudge falls somewhere between 13.3 and 19.3, when the part is at rest.

The fix is to let the part know when it is at rest. I track two things:
- A held flag, which mirrors the `press` argument of `OnPress`.
- The time at which the current fly-back lands: `Time.time` plus the return duration, set when the return tween starts.

`Nudge` keeps its outer `isPeeked` check and keeps rescheduling itself exactly as before. It only wraps the shake in a check that the part is neither held nor before that landing time. I put that check in a small private helper so the condition reads as "is resting". I also name the 0.8-second duration once, because the landing time has to agree with the tween length. The `Go.to` call for the return uses that same value, so the two cannot drift apart.

I considered letting `Nudge` kill all tweens on the transform before shaking, but that would cut the return flight short and leave the part mid-air. Killing only the shake from `OnDrag` would handle the drag case but not the fly-back case. A completion callback on the return tween would also work, but a plain landing time uses only `Time.time` and the values already in this class. It also resets trivially: on a new press I clear it to 0, because the return tween is killed there. From that point the held flag alone keeps nudges away. Go tweens probably run on scaled time like `Time.time`, so a changed time scale should stretch both equally. That is still worth confirming.

There are a few edge cases:
- The landing time starts at 0, so the first nudge after `Start` behaves as today.
- If the part becomes peeked during a drag, `Nudge` stops rescheduling as before. The new check never matters then.
- A skipped nudge does not try again sooner. It waits the usual 3 to 9 seconds. That keeps the existing rhythm and avoids a burst of shakes right after landing.
- A shake that is already running when the player presses is still killed by `OnPress(true)`, unchanged.

Nothing outside this class changes. `IsPeeked`, `hidingPos` and the call to `PeekABooController.Instance.PlayerTriedPart()` stay as they are, so the controller and the scene setup that adds the component with a `hidingPos` keep working untouched. I update the doc comments on `OnPress` and `Nudge` so they state that nudges are paused while the part is held or returning.

A test should pin down three things. No shake tween is created on the transform when `Nudge` runs between a press and a release. None is created when `Nudge` runs less than 0.8 seconds after a release. A shake does start once the landing time has passed. It should also check that `Nudge` reschedules itself in all three cases while `isPeeked` is false.

@@ -9,6 +9,11 @@
 
     public Transform hidingPos;
     private bool isPeeked;
+    // True between press and release, while the player holds the part.
+    private bool isHeld;
+    // Time.time at which the fly-back after a release lands on the resting point.
+    private float returnEndTime;
+    private const float returnDuration = .8f;
 
     public bool IsPeeked { get {return isPeeked;} }
 
@@ -50,13 +55,16 @@
 
     /// <summary>
     /// Pressing stops any return tween. Releasing flies the part back over 0.8 seconds along an arc
-    /// 8 units above its resting point.
+    /// 8 units above its resting point. Nudges are held off while the part is pressed or flying back.
     /// </summary>
     void OnPress(bool press)
     {
+        isHeld = press;
         if(press == true)
         {
+            // Stops a return or nudge in progress; the drag owns the position now.
             Go.killAllTweensWithTarget(transform);
+            returnEndTime = 0;
         }
         else
         {
@@ -69,21 +77,35 @@
                     originalPosition
                 },false);                     
             spLocalSpline.buildPath();
-            Go.to(transform,.8f, new GoTweenConfig().positionPath(spLocalSpline, false).setEaseType(GoEaseType.BackEaseOut));           
+            Go.to(transform, returnDuration, new GoTweenConfig().positionPath(spLocalSpline, false).setEaseType(GoEaseType.BackEaseOut));
+            returnEndTime = Time.time + returnDuration;
         }
 
     }
 
     /// <summary>
-    /// Shakes every 3 to 9 seconds until the part is peeked, then stops rescheduling.
+    /// True when the player is not holding the part and no fly-back is in progress.
+    /// </summary>
+    private bool IsResting()
+    {
+        return !isHeld && Time.time >= returnEndTime;
+    }
+
+    /// <summary>
+    /// Shakes every 3 to 9 seconds until the part is peeked, then stops rescheduling. A nudge that
+    /// falls while the part is held or still flying back is skipped, since the shake would fight the
+    /// drag or the return path; the next one is still scheduled.
     /// </summary>
     void Nudge()
     {
         if(!isPeeked)
         {
-                 Go.to(transform, .5f, new GoTweenConfig()           
-           .shake(new Vector3(.2f,.2f,.2f), GoShakeType.Position, 1, false)                
-            );
+            if(IsResting())
+            {
+                Go.to(transform, .5f, new GoTweenConfig()
+                    .shake(new Vector3(.2f,.2f,.2f), GoShakeType.Position, 1, false)
+                );
+            }
 
             Invoke("Nudge",  Random.Range(3f, 9f));
         }
